The time-left text is too coarse when little time remains. It shows only the largest unit and drops the rest, so something with almost two days left reads as one day, and something with nearly two hours left reads as one hour. Players decide what to use first from this text, and near the end that error can be half of the real time.

Below three days, please show the hours along with the days, and below one day the minutes along with the hours. Omit a smaller unit that is zero. From three days up, and below one hour, the text should stay as it is.

GetTimeSpanString picks one unit and stops there. With at least one day left it casts TotalDays to int and returns that number with the day word. With at least one hour left it does the same for hours, and otherwise it returns whole minutes with a floor of one. The cast always rounds down, so whatever lies below the chosen unit is lost without a trace in the text.

How much that matters depends on the size of the count. At twelve days, a lost half day is noise. At one day, the lost part can be almost as long as the part that is printed. The same holds for one hour with fifty-nine minutes behind it. So the text is least accurate exactly when the end is near and the reader cares most. The code in PlayRequest subtracts the server time from an expiry date and asks for this text with a limit of 15 days, so a span passes through all of these ranges on its way to zero.

Take a span of 1 day, 23 hours and 40 minutes. Today TotalDays is about 1.99, the cast gives 1, and the result is "1 " followed by the text of vip_day. With the new lines days is still 1, which is below the three-day limit, and span.Hours is 23, so the result is "1 ", vip_day, " 23 " and vip_hours. A span of 1 hour and 59 minutes behaves alike one step down: today it is "1 " and vip_hour, afterwards it is "1 ", vip_hour, " 59 " and the minute word.

I considered rounding to the nearest unit instead. That keeps the text short, but it would tell a player that two days remain when fewer do, and overstating the time left is worse than understating it. Another way is to raise the thresholds, so that hours are used up to 48 or 72. That gives "47 hours", which makes the reader do the division and still hides the minutes at the hour step. Adding a second unit keeps the rounding direction and loses much less.

I do not want the second unit everywhere, though. For a span of 12 days and 7 hours the hours tell the player nothing useful and only lengthen the label. So the days branch adds hours only while the day count is below a limit, and I set that limit to 3 as a named constant next to the format strings. Longer spans give exactly the text they give now, which also keeps the visible change to the range where it helps. The hours branch needs no such limit, because there the leading count never gets beyond 23.

The second unit has to come from the right property. TotalHours counts the whole span, while Hours is the part left over after whole days, from 0 to 23, and Minutes is the part left over after whole hours. Using those two means the printed parts never overlap and never exceed the real span. The leading counts keep their existing casts from TotalDays and TotalHours, so both parts round down, and the text still never claims more than there is, apart from the existing floor of one minute in the last branch.

A zero in the second place should not be printed. Exactly one day left gives "1 " and vip_day, as today, and so does one day with 30 minutes, since its Hours value is 0 and the days branch does not go down to minutes. I accept that last case: two units are enough, and skipping from days to minutes would read oddly. Around the borders the text counts down cleanly. Three days is followed by two days and 23 hours, one day is followed by 23 hours and 59 minutes, and one hour is followed by 59 minutes.

Hours and minutes are now each worded in two places, so the choice between singular and plural should not be repeated inline. Three small private helpers, one per unit, hold the count and the word, using the same comparison of greater than one that the returns use now. The minute helper keeps the single Locale.Strings.minute for every count. I would rather not bring in another locale entry here, because translations would have to follow it. The parts are joined by a space, the same separator already used between number and word.

The signature stays, so PlayRequest compiles unchanged, but it will get longer text for spans from just over an hour up to three days. It probably puts the result into a label, and whether that label has room for something like two days and 23 hours in the longest translation still has to be checked. The comment above the method describes a single unit per result, which stops being true, so it needs to describe the four ranges.

A test should pin the borders rather than the middle. Useful spans are exactly three days, one second less than three days, exactly one day, one day and 30 minutes, one second less than a day, exactly one hour, and 30 seconds, which must still give one minute. Building the expected strings from Locale.Strings keeps such a test independent of the language. One case with several days, say 5 days and 10 hours, should confirm that the hours stay out of it.

@@ -11,6 +11,12 @@
 {
     public const string DateFormat = "yyyy-MM-dd";
     public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// A time span of this many days or more is worded in days only; the hours matter to the
+    /// player only when the end is near.
+    /// </summary>
+    private const int DaysOnlyFrom = 3;
 
     private static long serverOffsetSeconds;
 
@@ -42,8 +48,11 @@
     }
 
     /// <summary>
-    /// "N days", "N hours" or "N minute" for a span up to maxDays long; empty when the span is
-    /// over or longer than maxDays.
+    /// Words for the time left in a span up to maxDays long; empty when the span is over or
+    /// longer than maxDays. The text is "N days" from DaysOnlyFrom days on, "N days N hours" from
+    /// one day on, "N hours N minute" from one hour on and "N minute" below that. A second unit
+    /// that is zero is left out, and what is smaller than the last unit is dropped, not rounded
+    /// up; only a span under a minute still counts as one minute.
     /// </summary>
     public static string GetTimeSpanString(TimeSpan span, int maxDays)
     {
@@ -54,14 +63,24 @@
         if (span.TotalDays >= 1)
         {
             int days = (int)span.TotalDays;
-            return days + " " + (days > 1 ? Locale.Strings.vip_days : Locale.Strings.vip_day);
+            string text = DaysString(days);
+            if (days < DaysOnlyFrom && span.Hours > 0)
+            {
+                text += " " + HoursString(span.Hours);
+            }
+            return text;
         }
         if (span.TotalHours >= 1)
         {
             int hours = (int)span.TotalHours;
-            return hours + " " + (hours > 1 ? Locale.Strings.vip_hours : Locale.Strings.vip_hour);
+            string text = HoursString(hours);
+            if (span.Minutes > 0)
+            {
+                text += " " + MinutesString(span.Minutes);
+            }
+            return text;
         }
-        return Math.Max(1, (int)span.TotalMinutes) + " " + Locale.Strings.minute;
+        return MinutesString(Math.Max(1, (int)span.TotalMinutes));
     }
 
     /// <summary>
@@ -86,6 +105,30 @@
         return RecentDayOfWeek(time, day);
     }
 
+    /// <summary>
+    /// The number of days with the singular or plural word.
+    /// </summary>
+    private static string DaysString(int days)
+    {
+        return days + " " + (days > 1 ? Locale.Strings.vip_days : Locale.Strings.vip_day);
+    }
+
+    /// <summary>
+    /// The number of hours with the singular or plural word.
+    /// </summary>
+    private static string HoursString(int hours)
+    {
+        return hours + " " + (hours > 1 ? Locale.Strings.vip_hours : Locale.Strings.vip_hour);
+    }
+
+    /// <summary>
+    /// The number of minutes with its word, which is the same for every count.
+    /// </summary>
+    private static string MinutesString(int minutes)
+    {
+        return minutes + " " + Locale.Strings.minute;
+    }
+
     private static string RecentDayOfWeek(DateTime time, DayOfWeek day)
     {
         int daysBack = ((int)time.DayOfWeek - (int)day + 7) % 7;
